Battle flow problems are hard to diagnose because the battle manager says nothing about what it does. State changes (start, pause, revival, game over) happen silently. A panel left unassigned only shows up later as a bare null reference. A car tagged as the player but missing its controller fails quietly. A coin gain that rounds a pickup down to nothing is invisible. We want the manager to report its state transitions and each game over with its numbers. It should flag wiring mistakes clearly, once, naming what is wrong. It should optionally trace coin pickups.

The manager holds the battle state in a private `gameState` field and changes it in four places: `StartBattle` sets `GameBattle`, `Revival` sets `GameBattle` again, `ShowOverPage` sets `GameLose`, and the public `GameState` setter lets other components write anything. I know the pause button sets `GamePause` through that setter, and the guide sets `GameBattle` the same way. None of these writes leaves any trace. When a run gets stuck, say the car never reacts because the state was left in `GamePause`, there is nothing in the console to show which writer last touched it.

I want every transition to go through one small private method that takes the new state and a short reason, and logs "state X -> Y (reason)" only when the value actually changes. The reasons are "play area pressed", "revival", "over page" and "set from outside". Routing the public setter through the same method matters most, because that is where the outside writers come in. The setter keeps its name and type, and it still assigns the value unconditionally, so callers see no difference. Skipping the log when the state is unchanged keeps repeated writes of the same value from flooding the console.

The scene references are a second gap. The seven panel fields are plain public fields, and I know they are assigned from scene-building code. If one is missed, nothing complains until `Start`, `StartBattle`, `UpdateCoin` or `ShowOverPage` dereferences it. The result is a NullReferenceException that does not say which panel is missing. I want `Start` to check all seven fields first and log an error naming each unassigned one, with the manager passed as context so clicking the message selects the object.

The check uses a helper taking `Object`. With only `using UnityEngine;` in the file, that resolves to `UnityEngine.Object`, so Unity's overloaded null comparison also catches destroyed references. I considered asserting instead, but that would change behaviour in development builds, and the task is only to report. The check runs before `GetOffLineCoin` is called, so a missing `offLineCoinShowPanel` is reported just before the line that would throw. `Start` also logs the offline coin amount it got. It still calls `GetOffLineCoin` exactly once, as before, in case that call has side effects.

The `Player` getter is a lookup by tag, cached in `player` and retried whenever the cached reference is null. That covers both "no car yet" and "car destroyed and respawned". `Update` reads `Player` every frame in `GameStart`, so an unsuccessful lookup happens every frame. Logging the plain "no object found" case would spam the console, and that case is normal between respawns, so I leave it silent.

Two cases are worth reporting in the getter. When a lookup succeeds, I log the found object's name, which makes respawns visible in the console. When an object carries the player tag but has no `PlayerController`, that is a wiring mistake. It would otherwise fail quietly forever, because `player` stays null and the lookup is retried every frame. For that case I log an error, with the object as context. I remember the object in a new private field, `warnedPlayerObject`, so the error appears once per offending object rather than every frame. The field is cleared when a proper controller is found, so a later broken object gets reported again.

`Revival` raises `revivalTime`, restores `Time.timeScale` and calls `Player.SetInvincible()`. If there is no car at that moment, that line throws with no context. I log the revival number and the state it revives from. If `Player` is null, I also log an error naming the tag it looked for. I deliberately keep the `SetInvincible` call unguarded afterwards. Skipping it would change what a revival does, and this change is about diagnostics only. The error just makes the exception that follows understandable.

`ShowOverPage` is the natural place for a summary line. It already has everything: the level as `CurrentLevelIndex + 1`, `levelProgress`, `score` against `BestScore`, `lvCoin`, `revivalTime`, and the death count `CurreltLvDieNumber`. I log these after the death count is incremented, so the number matches what the game stored. The lose panel and the game-over analytics event still get exactly the values they get today; I only read them.

Coins have one subtle trap. `UpdateCoin` computes `Mathf.RoundToInt(number * OnLineCoinGainDegreen)`. With a low gain, a pickup can round to zero, and Unity rounds halves to even, so a product of exactly 0.5 also gives 0. For example, one coin at a gain of 1.5 gives `RoundToInt(1.5)` = 2 today and still 2 afterwards, with no warning. One coin at a gain of 0.4 gives 0: today the player silently earns nothing, and afterwards the same 0 is credited but a warning states "1 coins picked up but gain 0.4 rounds them to 0". The warning fires only when `number > 0` and the result is not positive. A zero-coin call stays quiet.

A full trace of every pickup is useful while tuning but too noisy for normal play, since coins are collected constantly. So I add a public `verboseLogging` field, false by default, that an inspector or the scene code can switch on. When it is on, each pickup logs the raw count, the gain, the credited amount, the running `lvCoin` and the total `PlayerCoinNumber`. Because the flag defaults to false, existing scenes behave as before. I considered a compile-time constant, but a field can be flipped on a device build without rebuilding.

All messages share a `"[BattleManager] "` prefix held in a private constant, so they can be filtered in the console. I keep the new members private, except the verbose flag. No public name or signature changes. `GetWatchAdGainCoin`, `Score`, `LvCoin`, `RevivalTime` and `Player` return what they did, and no order of side effects shifts. In `UpdateCoin`, `AddCoin` and the coin panel update still happen in the same sequence, and the verbose log comes after both.

Edge cases to keep in mind: the setter is sometimes called with the state it already holds, and that must stay silent. A destroyed player object compares equal to null in Unity, so `warnedPlayerObject` cannot pin a dead object for long. A new broken object is a different reference, so it still gets its own error. Nothing is logged per frame, apart from the optional pickup trace, which depends on the player collecting coins.

A test should pin down the following. Setting `GameState` to its current value produces no log, and setting a different value produces exactly one transition line. A tagged object without a controller produces one error across many frames of `Update`. A gain of 0.4 with one coin logs the rounding warning and still credits 0. With `verboseLogging` off, `UpdateCoin` logs nothing at a gain of 1.5.

@@ -13,6 +13,10 @@
     public BattleUpperUIController battleUpperUIController;
     public CoinPanelContro coinPanelContro;
     public LosePanelController losePanelController;
+    // 每次拾取金币都输出日志（调试用，默认关闭）
+    public bool verboseLogging = false;
+
+    private const string LOG_TAG = "[BattleManager] ";
 
     private EGameState gameState = EGameState.GameStart;
     private int score;
@@ -21,10 +25,33 @@
     // 关卡进度 0 到 1
     private float levelProgress;
     private PlayerController player;
+    // 上次报过"缺少 PlayerController"的对象，避免每帧重复报错
+    private GameObject warnedPlayerObject;
+
+    private void CheckPanelReferences()
+    {
+        ReportIfMissing(offLineCoinShowPanel, "offLineCoinShowPanel");
+        ReportIfMissing(mainUpperUIController, "mainUpperUIController");
+        ReportIfMissing(mainRunPanelUIController, "mainRunPanelUIController");
+        ReportIfMissing(battleUpgradePanelController, "battleUpgradePanelController");
+        ReportIfMissing(battleUpperUIController, "battleUpperUIController");
+        ReportIfMissing(coinPanelContro, "coinPanelContro");
+        ReportIfMissing(losePanelController, "losePanelController");
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LOG_TAG + fieldName + " is not assigned; the battle will fail when it is used", this);
+        }
+    }
 
     void Start()
     {
+        CheckPanelReferences();
         int offLineCoin = GamePoorManager._instance.GetOffLineCoin();
+        Debug.Log(LOG_TAG + "offline coin on start: " + offLineCoin);
         if (offLineCoin > 0)
         {
             offLineCoinShowPanel.ShowPanel(offLineCoin);
@@ -42,7 +69,7 @@
 
     private void StartBattle()
     {
-        gameState = EGameState.GameBattle;
+        ChangeState(EGameState.GameBattle, "play area pressed");
         mainUpperUIController.MoveUp();
         mainRunPanelUIController.MoveOut();
         battleUpgradePanelController.MoveOut();
@@ -51,14 +78,36 @@
     }
 
     /// <summary>
+    /// All state writes go through here so that every transition shows up in the log.
+    /// </summary>
+    private void ChangeState(EGameState next, string reason)
+    {
+        if (gameState != next)
+        {
+            Debug.Log(LOG_TAG + "state " + gameState + " -> " + next + " (" + reason + ")");
+        }
+        gameState = next;
+    }
+
+    /// <summary>
     /// n coins picked up, times the online gain, rounded.
     /// </summary>
     public void UpdateCoin(int number)
     {
         int coin = Mathf.RoundToInt(number * GamePoorManager._instance.OnLineCoinGainDegreen);
+        if (number > 0 && coin <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + number + " coins picked up but gain "
+                + GamePoorManager._instance.OnLineCoinGainDegreen + " rounds them to " + coin);
+        }
         lvCoin += coin;
         GamePoorManager._instance.AddCoin(coin);
         coinPanelContro.UpdateCoin(GamePoorManager._instance.PlayerCoinNumber);
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_TAG + "picked up " + number + " x " + GamePoorManager._instance.OnLineCoinGainDegreen
+                + " = " + coin + ", level coins " + lvCoin + ", total " + GamePoorManager._instance.PlayerCoinNumber);
+        }
     }
 
     public int GetWatchAdGainCoin()
@@ -69,15 +118,25 @@
     public void Revival()
     {
         revivalTime++;
+        Debug.Log(LOG_TAG + "revival #" + revivalTime + " from state " + gameState);
         Time.timeScale = 1;
+        if (Player == null)
+        {
+            Debug.LogError(LOG_TAG + "revival requested but no object tagged "
+                + GamePoorManager.TAG_PLAYER + " with a PlayerController exists");
+        }
         Player.SetInvincible();
-        gameState = EGameState.GameBattle;
+        ChangeState(EGameState.GameBattle, "revival");
     }
 
     public void ShowOverPage()
     {
-        gameState = EGameState.GameLose;
+        ChangeState(EGameState.GameLose, "over page");
         GamePoorManager._instance.CurreltLvDieNumber += 1;
+        Debug.Log(LOG_TAG + "game over: level " + (GamePoorManager._instance.CurrentLevelIndex + 1)
+            + ", progress " + levelProgress + ", score " + score + "/" + GamePoorManager._instance.BestScore
+            + ", level coins " + lvCoin + ", revivals " + revivalTime
+            + ", deaths on level " + GamePoorManager._instance.CurreltLvDieNumber);
         losePanelController.UpdateLosePanel(score, GamePoorManager._instance.BestScore,
             GamePoorManager._instance.CurrentLevelIndex + 1, levelProgress);
         losePanelController.ShowPanel();
@@ -86,7 +145,7 @@
     public EGameState GameState
     {
         get { return gameState; }
-        set { gameState = value; }
+        set { ChangeState(value, "set from outside"); }
     }
 
     public int Score
@@ -118,6 +177,17 @@
                 if (playerObject != null)
                 {
                     player = playerObject.GetComponent<PlayerController>();
+                    if (player != null)
+                    {
+                        warnedPlayerObject = null;
+                        Debug.Log(LOG_TAG + "player found: " + playerObject.name);
+                    }
+                    else if (playerObject != warnedPlayerObject)
+                    {
+                        warnedPlayerObject = playerObject;
+                        Debug.LogError(LOG_TAG + playerObject.name + " is tagged " + GamePoorManager.TAG_PLAYER
+                            + " but has no PlayerController", playerObject);
+                    }
                 }
             }
             return player;
